When a hosted helper program ends on its own, for example by crashing or closing itself, the control never finds out. The area it hosted just stays empty, nothing is logged, and the screen cannot react or recover. Later, when playback stops, the control still acts on the stale process id and logs a severe error. The control should notice an unexpected exit, log it with the exit code, and tell its owner through an event it can subscribe to. The owner should also be able to ask whether the helper is still running. Exits caused by stopping or disposing the control should not be reported as failures.

Today the control starts a helper with Process.Start, keeps the returned Process in brameroExeProc and its id in brameroExeID, and then forgets about it. Only stopPlaying does anything more. For the four helpers that are killed explicitly, it looks the process up again by brameroExeID, kills it, waits and sets the id to -1. For every other helper it sends a "close" form message. Nothing watches the process in between. If the helper ends by itself while the slide is on screen, the owning form is not told, and brameroExeID still holds the old id.

That stale id causes real trouble at stop time. Say BrameroE3D starts with id 1234 and crashes halfway through the slide. When the slide ends, stopPlaying sees brameroExeID of 1234, which is greater than 0, and calls Process.GetProcessById(1234). The process is gone, so that call throws. The catch block then logs "[ExternalExeControl]3 stopPlaying: BrameroE3D ..." as severe, even though nothing went wrong during the stop itself. If the system has already given id 1234 to some other process, the lookup succeeds and Kill is aimed at the wrong program. The crash itself, which is the part that matters, is never logged.

The Process class already supports this. With EnableRaisingEvents set, it raises Exited when the process ends. I want to use that rather than poll with a timer. A timer would need its own lifetime handling inside a UserControl, and it would notice an exit only on its next tick. Exited fires once, exactly when the exit happens, and it works the same for both kinds of helper. That matters because the message-closed helpers have no kill path that could ever notice they are gone.

The handler has to separate an exit the control caused from one it did not. Dispose calls stopPlaying before anything else, so setting a flag at the top of stopPlaying covers both the normal stop and disposal. I'll call it stopRequested and make it volatile, because the handler reads it on another thread. playExternalExe clears it just before each start, so a restarted helper is watched again. When the flag is set, the handler only writes a fine log line. When it is not set, it logs a severe line with the helper name and exit code and raises a new public HelperExited event with EventArgs.Empty. Reading ExitCode can throw in unusual cases, so I wrap it and fall back to "unknown".

In both cases the handler sets brameroExeID to -1. That is what removes the false error at stop time. The existing check brameroExeID > 0 in the kill branch then skips the lookup for a helper that has already ended. In the E3D example, the crash now produces one severe line reporting the unexpected exit with its code and then the event. The later stopPlaying sets the flag, sees -1 and does nothing, so the misleading "3 stopPlaying" line is no longer written. The id is shared between the UI thread and the thread the event runs on, so I make it volatile as well. Its doc comment says it becomes -1 only after a kill, so it needs updating to say it also becomes -1 when the process exits. The comment on the kill branch needs the same correction.

Owners that do not subscribe to events still need a simple way to check the state. A read-only IsHelperRunning property that returns brameroExeID > 0 covers that. The value is false before any start, true after a start, and false again once the helper exits or is killed. It costs nothing, because the id already works as the state.

Order matters when hooking up the event. Process.Start gives back a Process whose program may already be running, or may even have finished. I store brameroExeID first, then subscribe to Exited, and only then set EnableRaisingEvents. If a process has already exited when raising is turned on, the framework still raises Exited. So a helper that fails at once is reported as well, and at that point the handler already sees the right id and process.

Restarts need care too. FormControls keeps one control per slide, but nothing stops startToPlay from being called twice. The late exit of an earlier helper must not clear the id of the new one or raise the event on its behalf. So before replacing brameroExeProc, playExternalExe unsubscribes the handler from the old Process. The handler also ignores any sender that is not the current brameroExeProc, which covers an exit that is already in flight while the process is being replaced.

Exited arrives on a thread-pool thread, because I leave SynchronizingObject unset. Setting it to the control would move the callback onto the UI thread. But a Process can finish after the control's handle is gone, and then a BeginInvoke made from inside the framework could fail where I cannot catch it. So I document on the event that it runs on a worker thread and that handlers touching controls must marshal with Invoke or BeginInvoke. An exception thrown by a subscriber on that thread would bring down the process. I therefore call the event inside a try/catch that logs severe in the same "[ExternalExeControl]" style the file uses elsewhere.

Dispose also has to release the Process object, which until now was never disposed and held its process handle. After stopPlaying, when disposing is true and brameroExeProc is set, I unsubscribe the handler, dispose the Process and clear the field. I keep this inside the disposing check because the object belongs to the control. Disposing the Process object does not end a message-closed helper. Such a helper keeps running until it handles the "close" message, exactly as it does now.

Some things stay as they are. The argument strings, the search for a ".exe" file, the folder check and the return values of startToPlay do not change. Both stop strategies and their log text stay the same. The only change in stopPlaying is the flag set at its start. The one behaviour a caller will notice, apart from the new event and property, is the missing false "3 stopPlaying" severe line after a helper has already died on its own. When stopPlaying runs before any start, brameroExeName is null, and that case behaves as it does today. Setting the flag first does not change it, and the next start clears the flag again.

One edge case is a message-closed helper that ignores "close" and keeps running. No exit happens, so no event is raised, and IsHelperRunning correctly stays true until the process really ends. If it ends much later, the handler sees stopRequested set and only logs at fine level. That is right, because the stop was asked for.

A test should start a small program that exits by itself, for example one that returns code 3 at once. It should then check that HelperExited is raised exactly once, that IsHelperRunning is false afterwards, and that a later stopPlaying neither throws nor logs severe. A second case should start a long-running helper from the kill list, call stopPlaying, and check that the event is not raised and IsHelperRunning goes from true to false. A third should call startToPlay twice in a row and then end the first process. Only the second process may affect the state, and no event may be raised for the first.

The header comment at the top of the file describes how the control behaves over its lifetime. I'll add one sentence there about the event and which exits it reports, so the class notes match the new behaviour.

@@ -3,7 +3,9 @@
  * executable from the application folder and passes it this control's window handle, and
  * stopPlaying ends it. The executable name chosen at start decides both the argument format and
  * how the program is stopped, so start must come before stop. Dispose calls stopPlaying first, so
- * the helper is ended along with the control.
+ * the helper is ended along with the control. If the helper ends by itself while playing, the
+ * HelperExited event is raised on a worker thread; exits caused by stopPlaying or Dispose are not
+ * reported.
  */
 using System;
 using System.Windows.Forms;
@@ -42,14 +44,41 @@
         private Player player;
 
         /// <summary>
-        /// Process id of the started helper. It is 0 until a start and is set to -1 after a kill,
-        /// so a second stop does not look the process up again.
-        /// </summary>
-        private int brameroExeID;
+        /// Process id of the started helper. It is 0 until a start and is set to -1 after a kill
+        /// or when the process exits, so a stop does not look an ended process up again.
+        /// </summary>
+        private volatile int brameroExeID;
+
+        /// <summary>
+        /// Set when stopPlaying begins, so the exit it causes is not reported as unexpected.
+        /// Cleared by each start.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Raised when the started helper ends by itself while playing. It is raised on a
+        /// thread-pool thread, so handlers that touch controls must use Invoke or BeginInvoke.
+        /// </summary>
+        public event EventHandler HelperExited;
+
+        /// <summary>
+        /// True from a successful start until the helper exits or is killed.
+        /// </summary>
+        public bool IsHelperRunning
+        {
+            get { return brameroExeID > 0; }
+        }
 
         protected override void Dispose(bool disposing)
         {
             stopPlaying();
+
+            if (disposing && (brameroExeProc != null))
+            {
+                brameroExeProc.Exited -= new EventHandler(brameroExeProc_Exited);
+                brameroExeProc.Dispose();
+                brameroExeProc = null;
+            }
 
             if (disposing && (components != null))
             {
@@ -150,11 +179,23 @@
                 throw new ArgumentException("Executable is outside the application folder: " + brameroExeName);
             }
             
+            // A late exit of a previous helper must not touch the state of the new one.
+            if (brameroExeProc != null)
+            {
+                brameroExeProc.Exited -= new EventHandler(brameroExeProc_Exited);
+            }
+            stopRequested = false;
+
             brameroExeProc =
                 System.Diagnostics.Process.Start(
                     exePath,
                     args);
             brameroExeID = brameroExeProc.Id;
+
+            // Watching is switched on after the id is stored, so a helper that ends at once is
+            // still matched and reported.
+            brameroExeProc.Exited += new EventHandler(brameroExeProc_Exited);
+            brameroExeProc.EnableRaisingEvents = true;
         }
 
         /// <summary>
@@ -170,10 +211,56 @@
                 && fullFile.Length > fullBase.Length;
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread when the watched helper ends. Clears the id and, unless a
+        /// stop was requested, logs the exit code and raises HelperExited.
+        /// </summary>
+        private void brameroExeProc_Exited(object sender, EventArgs e)
+        {
+            Process exited = sender as Process;
+            if ((exited == null) || !object.ReferenceEquals(exited, brameroExeProc))
+            {
+                return;
+            }
+            brameroExeID = -1;
+
+            if (stopRequested)
+            {
+                Logger.fine("[ExternalExeControl]helper ended after stop: " + brameroExeName);
+                return;
+            }
+
+            string exitCode = "unknown";
+            try
+            {
+                exitCode = exited.ExitCode.ToString();
+            }
+            catch (Exception)
+            {
+            }
+            Logger.severe("[ExternalExeControl]helper exited unexpectedly: " + brameroExeName + " exitCode=" + exitCode);
+
+            try
+            {
+                EventHandler handler = HelperExited;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.severe("[ExternalExeControl]HelperExited handler: " + ex.Message);
+            }
+        }
+
         public void stopPlaying()
         {
             try
             {
+                // The exit caused by this stop is expected and must not raise HelperExited.
+                stopRequested = true;
+
                 //Because of process holding, let kill explicitly.
                 if ((brameroExeName == "BrameroScroller")
                     || brameroExeName.Equals("BrameroTVTuner")
@@ -181,8 +268,9 @@
                     || (brameroExeName == "BrameroE3D")
                     )
                 {
-                    // Skipped when no process was started or it was already killed. Waiting after
-                    // the kill makes sure the process has exited before the id is cleared.
+                    // Skipped when no process was started, it was already killed or it has already
+                    // exited by itself. Waiting after the kill makes sure the process has exited
+                    // before the id is cleared.
                     if (brameroExeID > 0)
                     {
                         Process brameroExeProc2 = Process.GetProcessById(brameroExeID);
